The write operations on banks do not report reliably what happened. Both deletes answer True even when no bank matches the abrege or id. Insert only needs the abrege after the record is written, so a blank one fails too late, and one already in use can return the wrong bank. Update promises a fault for an unknown bank but checks nothing itself. Deletes should answer False when nothing matches. Insert should refuse a blank or already used abrege before writing. Update should refuse an unknown bank, or a change to an abrege held by another bank. The encoded-data variants should behave the same.

I start with the deletes, because there the problem is plain from the code. Each one validates its argument, calls Delete on BanqueManager and then returns the literal true. No path returns false. The documentation says the result is True if the bank was deleted, so the boolean is meant to carry information, but as it stands it only says that no exception came out.

Take an abrege "ZZ9" that no bank carries. With the present lines, DeleteByAbrege passes the blank check, calls Delete("ZZ9") and, unless the manager itself throws, answers true. A client then tells its user that a bank was removed when nothing was. With the new lines, the lookup for "ZZ9" finds nothing, Delete is never called, and the answer is false. For an abrege that does exist, the path is the same as today and the answer stays true.

I choose false over an exception for the missing bank because the signature already has room for it. The method returns a bool, and its documentation defines what True means, so False is the natural complement. A fault would force every client that deletes twice by accident to handle an error for a harmless situation. Malformed input is different: a blank abrege or an id of 0 still goes through the existing checks and is still refused, so False always means that a well-formed request matched nothing.

Insert has an ordering problem. It writes the mapped bank first and then re-reads it with GetByAbrege(dbBanque.Abrege). The abrege is therefore essential to the answer, yet nothing in these lines looks at it before the write. If it is blank and the manager accepts it, the record is already stored when the re-read goes looking for a blank key. The caller gets an empty or failed answer for an operation that did in fact write something, and a natural retry may store a second record.

The duplicate case is subtler. Suppose bank 5 already carries "BQ1" and a caller inserts a new bank with the same abrege. If the manager lets it through, two records share the key, and the re-read by "BQ1" can hand back bank 5 as if it were the new one. With the new lines, the lookup before the write yields holder id 5, which is compared with 0 for a new bank. They differ, so the call is refused with the name Abrege and nothing is written.

The manager probably has some controls of its own, since the documentation speaks of several checks before insertion. Even so, I want this one here, because it is this method that chooses to re-read by abrege. Whoever relies on a key being present and unique to build an answer should make sure of it. If the manager refuses the same input later, the caller simply gets the refusal a little earlier.

I consider re-reading the inserted bank by id instead, which would sidestep the wrong-record answer. But that depends on the manager filling in dbBanque.Id during insertion, which still has to be checked, and it would leave two banks under one abrege. Deletion by abrege would then have no clear target. Refusing the duplicate deals with the cause, while a different re-read would only hide it.

Update documents a FaultException when the bank does not exist, but the method body goes straight from mapping to the manager's Update and then re-reads by id. Nothing here keeps the promise; it rests entirely on what the manager does. An object sent with an id of 0, or with the id of a bank that has since been deleted, may pass silently and produce an empty result. I load the stored bank first and refuse the call, naming Id, when the id is 0 or nothing is found.

Having the stored bank in hand also allows a precise rule for the abrege. I only check availability when the incoming abrege differs from the stored one. If the check ran every time, a database that already holds two banks under the same abrege would become hard to maintain: changing any field of the second one would find the first as holder and be refused. With the narrower condition, such a record can still be updated, and it can be renamed to a free abrege to clear the duplication.

A blank abrege in Update needs a decision as well. I leave it as it is today and skip the availability check, because the re-read there uses the id and the answer does not depend on the abrege. Some callers may send a partly filled bank, and I have no ground in this method for refusing them. Insert is stricter because its own answer cannot be built without the abrege.

The availability rule is shared by Insert and Update, so it belongs in one small private method. It receives the id of the current holder, or null when the abrege is free, together with the id of the bank being written. The lookups stay inside the lambdas, where the manager is already open. For refusals I use the argument exception helper that these methods already call, so a refused bank goes through the same error path as the existing refusals. The name it carries, Id or Abrege, tells the client which value to correct.

One assumption deserves checking before this goes in: that GetByAbrege and GetById on the manager return null for an unknown bank. That is probably the case, but if GetByAbrege threw instead, inserting a new bank would fail at the lookup. It is also worth confirming that loading a bank just before Update does not disturb the manager's own handling of the same record. Both are quick to settle with an insert of a fresh abrege and a plain update.

The checks do not close the window between lookup and write. Two clients inserting "BQ1" at the same instant could both find it free, and a delete could lose a race and answer true for a bank that another call has just removed. Only a constraint or a transaction in the database could rule that out, and it would be a separate decision. The cost of the checks is one extra read per delete, insert or update that gets as far as the lookup, plus a second one when Update changes the abrege to another non-blank value, which is acceptable for records edited this rarely.

The tests should pin down the answers and the absence of side effects. Deleting an unknown abrege or id returns false and never reaches Delete, while deleting a known one returns true. Inserting a blank or taken abrege is refused and Insert on the manager is not called. Updating id 0 or an unknown id is refused, changing to another bank's abrege is refused, and keeping an abrege that was already duplicated goes through. The encoded variants need the same expectations, and their documentation has to state them, since their callers see the same False and the same refusals.

@@ -52,13 +52,25 @@
         /// Supprime la banque (<see cref="Banque"/>) dont l'Abrege est le <paramref name="abregeBanque"/>.
         /// </summary>
         /// <param name="abregeBanque">Abrége de la banque (<see cref="Banque"/>) recherchée.</param>
-        /// <returns>True si la banque  a été supprimer.</returns>
+        /// <returns>
+        /// True si la banque a été trouvée puis supprimée.<br/>
+        /// False si aucune banque ne porte cet abrégé : rien n'est alors supprimé.
+        /// </returns>
+        /// <remarks>
+        /// Un abrégé vide reste une erreur d'appel : il est refusé et ne renvoie pas False.
+        /// </remarks>
         /// 
         public bool DeleteByAbrege(string abregeBanque)
         {
             return ExecuteWithSageManagerInTryCatch(manager =>
             {
                 EnsureNotNullOrWhiteSpace(abregeBanque, nameof(abregeBanque));
+
+                // An unknown abrege is not a success: nothing is deleted and the result
+                // tells the caller so.
+                if (manager.Maestria.BanqueManager.GetByAbrege(abregeBanque) == null)
+                    return false;
+
                 manager.Maestria.BanqueManager.Delete(abregeBanque);
                 return true;
             });
@@ -68,7 +80,13 @@
         /// Supprime la banque (<see cref="Banque"/>) dont l'Abrege est transmis dans les données encodées.
         /// </summary>
         /// <param name="data">Données encodées contenant l'abrége de la banque (<see cref="Banque"/>) recherchée.</param>
-        /// <returns>True si la banque  a été supprimer.</returns>
+        /// <returns>
+        /// True si la banque a été trouvée puis supprimée.<br/>
+        /// False si aucune banque ne porte cet abrégé : rien n'est alors supprimé.
+        /// </returns>
+        /// <remarks>
+        /// Un abrégé vide reste une erreur d'appel : il est refusé et ne renvoie pas False.
+        /// </remarks>
         /// 
         public bool DeleteByAbregeV2(string data)
         {
@@ -85,7 +103,13 @@
         /// Supprimme la banque (<see cref="Banque"/>) dont l'Id est le <paramref name="idBanque"/>.
         /// </summary>
         /// <param name="idBanque">Id de la banque (<see cref="Banque"/>) recherchée.</param>
-        /// <returns>True si la banque a été supprimer.</returns>
+        /// <returns>
+        /// True si la banque a été trouvée puis supprimée.<br/>
+        /// False si aucune banque n'a cet identifiant : rien n'est alors supprimé.
+        /// </returns>
+        /// <remarks>
+        /// Un identifiant à 0 reste une erreur d'appel : il est refusé et ne renvoie pas False.
+        /// </remarks>
         /// 
         public bool DeleteById(int idBanque)
         {
@@ -93,6 +117,12 @@
             {
                 if (idBanque == 0)
                     ExceptionHelper.Instance.ThrowArgumentException(nameof(idBanque));
+
+                // Same rule as the deletion by abrege: an unknown id deletes nothing and
+                // the result tells the caller so.
+                if (manager.Maestria.BanqueManager.GetById(idBanque) == null)
+                    return false;
+
                 manager.Maestria.BanqueManager.Delete(idBanque);
                 return true;
             });
@@ -166,6 +196,12 @@
         /// Si aucun <see cref="Guid"/> n'est spécifié, l'utilisateur est définit à partir de l'instance ouverte.
         /// </param>
         /// <returns>La banque (<see cref="Banque"/>) qui a été insérée en base.</returns>
+        /// <remarks>
+        /// L'abrégé est contrôlé avant toute écriture, car il sert à relire la banque insérée.
+        /// </remarks>
+        /// <exception cref="FaultException{ServiceError}">
+        /// Levée sans rien insérer si l'abrégé est vide ou s'il est déjà porté par une autre banque.
+        /// </exception>
         public Banque Insert(Banque banque, bool useSageProcess = true, Guid? guidCreateur = null)
         {
             return ExecuteWithSageManagerInTryCatch(manager =>
@@ -174,6 +210,18 @@
                     ExceptionHelper.Instance.ThrowArgumentException(nameof(banque));
 
                 var dbBanque = BanqueMapper.Instance.Map(banque);
+
+                // The abrege is the key used to read the bank back below. A blank one must be
+                // refused before the write, otherwise the record is stored and the call fails.
+                EnsureNotNullOrWhiteSpace(dbBanque.Abrege, nameof(dbBanque.Abrege));
+
+                // An abrege already in use could make the read below return the older bank.
+                // A new bank has no id yet, so any holder is a conflict.
+                EnsureAbregeAvailable(
+                    manager.Maestria.BanqueManager.GetByAbrege(dbBanque.Abrege)?.Id,
+                    0,
+                    nameof(dbBanque.Abrege));
+
                 manager.Maestria.BanqueManager.Insert(dbBanque, guidCreateur);
 
                 // The bank is re-read by its abrege so the caller gets the stored record,
@@ -188,6 +236,12 @@
         /// </summary>
         /// <param name="data">Données de la nouvelle banque à insérer en base.</param>
         /// <returns>La banque (<see cref="Banque"/>) qui a été insérée en base.</returns>
+        /// <remarks>
+        /// L'abrégé est contrôlé avant toute écriture, car il sert à relire la banque insérée.
+        /// </remarks>
+        /// <exception cref="FaultException{ServiceError}">
+        /// Levée sans rien insérer si l'abrégé est vide ou s'il est déjà porté par une autre banque.
+        /// </exception>
         public Banque InsertV2(string data)
         {
             return ExecuteFuncInTryCatch(() =>
@@ -209,6 +263,14 @@
         /// </summary>
         /// <param name="banque">Banque à mettre à jour en base.</param>
         /// <returns>La banque (<see cref="Banque"/>) mis à jour en base.</returns>
+        /// <remarks>
+        /// L'unicité de l'abrégé n'est contrôlée que s'il change : une banque dont l'abrégé est déjà
+        /// en double peut toujours être modifiée.
+        /// </remarks>
+        /// <exception cref="FaultException{ServiceError}">
+        /// Levée sans rien modifier si l'identifiant est à 0 ou inconnu, ou si le nouvel abrégé est
+        /// déjà porté par une autre banque.
+        /// </exception>
         public Banque Update(Banque banque)
         {
             return ExecuteWithSageManagerInTryCatch(manager =>
@@ -216,6 +278,26 @@
                 if (banque == null)
                     ExceptionHelper.Instance.ThrowArgumentException(nameof(banque));
                 var dbBanque = BanqueMapper.Instance.Map(banque);
+
+                // The bank must exist before the update: an id of 0 or an unknown id is refused
+                // here instead of ending in an empty result.
+                if (dbBanque.Id == 0)
+                    ExceptionHelper.Instance.ThrowArgumentException(nameof(dbBanque.Id));
+                var storedBanque = manager.Maestria.BanqueManager.GetById(dbBanque.Id);
+                if (storedBanque == null)
+                    ExceptionHelper.Instance.ThrowArgumentException(nameof(dbBanque.Id));
+
+                // Only a changed abrege is checked, so that a bank whose abrege is already
+                // duplicated in the database can still be updated.
+                if (!string.IsNullOrWhiteSpace(dbBanque.Abrege)
+                    && !string.Equals(storedBanque.Abrege, dbBanque.Abrege))
+                {
+                    EnsureAbregeAvailable(
+                        manager.Maestria.BanqueManager.GetByAbrege(dbBanque.Abrege)?.Id,
+                        dbBanque.Id,
+                        nameof(dbBanque.Abrege));
+                }
+
                 manager.Maestria.BanqueManager.Update(dbBanque);
                 // The bank is re-read by its id after the update, so the returned object reflects
                 // what was stored.
@@ -230,6 +312,14 @@
         /// </summary>
         /// <param name="data">Données de la banque à mettre à jour en base.</param>
         /// <returns>La banque (<see cref="Banque"/>) mis à jour en base.</returns>
+        /// <remarks>
+        /// L'unicité de l'abrégé n'est contrôlée que s'il change : une banque dont l'abrégé est déjà
+        /// en double peut toujours être modifiée.
+        /// </remarks>
+        /// <exception cref="FaultException{ServiceError}">
+        /// Levée sans rien modifier si l'identifiant est à 0 ou inconnu, ou si le nouvel abrégé est
+        /// déjà porté par une autre banque.
+        /// </exception>
         /// 
         public Banque UpdateV2(string data)
         {
@@ -257,5 +347,19 @@
                 return BanqueMapper.Instance.Map(manager.Maestria.BanqueManager.GetById(banqueId));
             });
         }
+
+        /// <summary>
+        /// Vérifie que l'abrégé d'une banque en cours d'écriture n'est pas déjà porté par une autre banque.<br/>
+        /// L'abrégé sert de clé de recherche et de suppression : il doit désigner une seule banque.
+        /// </summary>
+        /// <param name="idPorteur">Id de la banque portant déjà l'abrégé, null si l'abrégé est libre.</param>
+        /// <param name="idBanque">Id de la banque en cours d'écriture, 0 pour une nouvelle banque.</param>
+        /// <param name="paramName">Nom de la donnée à signaler en cas de conflit.</param>
+        private static void EnsureAbregeAvailable(int? idPorteur, int idBanque, string paramName)
+        {
+            // A bank that already holds the abrege itself is not in conflict.
+            if (idPorteur.HasValue && idPorteur.Value != idBanque)
+                ExceptionHelper.Instance.ThrowArgumentException(paramName);
+        }
     }
 }
